Scene builds that go wrong today fail with messages that do not say which field or object caused them. A value of the wrong type passed to `Set` gives a bare reflection error with no field or component name. A null given for a number or bool field is silently stored as zero or false. A non-component type passed to `Make` fails deep inside the engine without naming the object. Each of these should stop the build with a message naming the object or field, the expected type and what was given.

`Set` climbs the type chain until it finds the named field and then calls `info.SetValue(component, value)` directly. Its own comment says a wrong-typed value, such as an array given for a list field, throws there. That exception comes from reflection. It describes the two types involved but not which component or field was being set, and a scene builder chains many `Set` calls on one line. There is a quieter case too. `FieldInfo.SetValue` with null on a value-type field does not throw; it stores the default. A null meant for `version` would leave it at 0 and the start-up check would carry on with a wrong version. The misspelled-name branch below already refuses to leave a field at its default, so this gap sits oddly next to it.

I considered checking `info.FieldType.IsInstanceOfType(value)` up front. That would be stricter than reflection itself, because `SetValue` accepts widening between primitives, such as an int for a float field. Any builder that relies on that would break. So I keep `SetValue` as the judge of type compatibility. I catch its `ArgumentException` and rethrow an `ArgumentException` that names the component type, the field, the field's type and the value's type, with the original as the inner exception. The exception type callers would see stays the same. Null is handled before the call: if the field is a value type that is not `Nullable<>`, the build throws instead of storing the default. Null for reference fields and for nullable fields still goes through as before.

For example, `.Set("downloadList", new[] { "html.xml" })` on `ManageDownloads` today throws a reflection message that only mentions `String[]` and the list type. With the change it says "ManageDownloads.downloadList is a List`1 and cannot take a String[]", with the reflection message kept inside. `.Set("version", null)` on `InfoHub` today succeeds and leaves 0. With the change it throws "InfoHub.version is a Single and cannot take null".

`Make` hands its `components` array straight to the `GameObject` constructor. A `typeof` of something that is not a `Component`, or a null entry, probably surfaces inside the engine stand-in with nothing tying it to the object being built. I check every type before the object is created and throw an `ArgumentException` that names the object and either says a type is null or names the type that is not a `Component`. The builders pass MonoBehaviours and engine components such as `RectTransform`, `Button`, `VideoPlayer` and `AudioSource`, which should all pass. `MarkerEvents` is probably a MonoBehaviour as well, since it is fetched with `GetComponent` and passed to `Set` fields; that is worth confirming. An explicitly null array is looped as empty, so whatever the constructor did with it before still happens. `Make("ScanHint", null)` with no types is unaffected.

The comment above `SetValue` has to say the failure is now reported with the field and types. Tests should pin down four things: a wrong-typed value names the component and field and keeps the inner exception, null for a float field throws, an int still sets a float field, and `Make` with `typeof(string)` throws before any object is created.

@@ -25,9 +25,24 @@
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
             {
-                // SetValue does not convert. A value of the wrong type, such as an array given for
-                // a list field, throws here.
-                info.SetValue(component, value);
+                // SetValue would store the default for a null given to a plain value-type field, so
+                // that is refused here, like a misspelled field name below.
+                if (value == null && info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null)
+                {
+                    throw new ArgumentException(component.GetType().Name + "." + field + " is a "
+                        + info.FieldType.Name + " and cannot take null");
+                }
+                // SetValue converts only by widening between primitives. A value of another type,
+                // such as an array given for a list field, is reported with the field it was meant for.
+                try
+                {
+                    info.SetValue(component, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(component.GetType().Name + "." + field + " is a "
+                        + info.FieldType.Name + " and cannot take a " + value.GetType().Name, e);
+                }
                 return component;
             }
         }
@@ -39,6 +54,16 @@
     /// <summary>An object under parent, with the given components; inactive ones wake when activated.</summary>
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
+        // Each type is checked before the object exists, so a wrong type names the object being
+        // built instead of failing inside the engine.
+        foreach (Type type in components ?? Type.EmptyTypes)
+        {
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Cannot make " + name + ": "
+                    + (type == null ? "a component type is null" : type.Name + " is not a Component"));
+            }
+        }
         GameObject go = new GameObject(name, components);
         // The parent is set after the components are added. With the default null, the object
         // stays at the scene root.
